The PvP entry popup gets out of step with what actually happens when the player presses enter.

The enter button starts a fresh PvP time check every time it is tapped. A quick double tap, or a second tap while the first check is still waiting, can run the scene transition and the scene load more than once.

When the enter check fails, the popup keeps showing whatever state it had when it opened. For example, it can still show the reset info even though entering just failed.

Entering should happen at most once per successful check. A failed check should update the popup to show the server-check state, and the player should then be able to try again.

Today the popup runs the PvP time check in two places. `SetPopupInfo` calls `MRUtil.ValidPvpTime(false, ...)` with an inline lambda. That lambda makes `m_resetObject` active on success and `m_checkServerObject` active on failure, each only if assigned. `onClickEnter` plays the button sound and calls `MRUtil.ValidPvpTime(true, ...)`. Its callback calls `joinPvp()` when the check passes and does nothing otherwise. `joinPvp` stops the drone loop if needed, then calls `SceneTransitionManager.Instance.Show` with a delegate that loads "PvpGameLayer" and requests `Hide`.

Because the check takes a callback, it is probably asynchronous: a server round trip, as the name of the server-check object suggests. Nothing stops `onClickEnter` from being entered again while a check is pending or while the transition is running. Suppose the player taps twice and both checks pass. The result is two `Show` calls and two `SceneManager.LoadScene("PvpGameLayer")` calls, with two drone-stop attempts before them. At best that is a wasted transition. At worst it is a visible double fade and a reloaded scene.

The second weakness is on the failure path of the enter check. The popup shows the reset info when the open-time check passed. If the window has closed by the time the player taps enter, the enter check reports false. Nothing in the popup reacts to that. The reset object stays active and the server-check object stays hidden, so the popup contradicts the result the player just got. Passing true probably makes the utility show its own message on failure, but the popup itself never catches up.

Two concrete cases make this clear. First, the player double-taps enter and both checks pass. Today the callback runs twice and `joinPvp` runs twice. Afterwards the second tap returns at once, only one check is in flight, and `joinPvp` runs once. Second, the popup opens with success, so `m_resetObject` is active and `m_checkServerObject` is inactive. The enter check then returns false. Today both objects keep those states. Afterwards `m_resetObject` becomes inactive, `m_checkServerObject` becomes active, and enter can be tapped again.

The fix has two parts, both small. First, I pull the object-toggling lambda out of `SetPopupInfo` into a private method, `applyPvpTimeState(bool success)`. It keeps exactly the same behaviour: each object is toggled only when assigned, the reset object gets `success`, and the server-check object gets `!success`. `SetPopupInfo` passes that method as the callback directly. The enter callback calls it first, before deciding whether to join, so both checks drive the display in the same way. Sharing one method keeps the two code paths from drifting apart. The comment about exactly one object ending up active moves with the code onto the method, where it stays true.

Second, I add a private `m_entering` flag. `onClickEnter` still plays its sound first, so the button's feedback is unchanged. It then returns early if the flag is set, and sets it otherwise. The flag stays set on success, because the scene is about to change and any further tap should be ignored. On failure the callback clears it so the player can retry. I considered clearing it inside the transition delegate, or disabling the button itself. The delegate runs `LoadScene`, when the popup is going away, so clearing there is pointless. The popup has no button reference today, and adding one would require a new serialized field to be wired up in the prefab. A plain flag is entirely within this class and needs no scene changes.

One edge case is a popup instance that is reused rather than recreated: hidden and shown again instead of destroyed with the scene. The flag could then stay set from an earlier successful enter and block every later tap. To cover that, `SetPopupInfo` resets `m_entering` to false at the top, since every opening goes through it. In the normal flow, where the popup is instantiated as a clone each time and the scene load destroys it, that reset is harmless.

A callback can also arrive after the popup has been destroyed. Inside `applyPvpTimeState` the existing Unity truthiness checks on `m_resetObject` and `m_checkServerObject` already treat destroyed objects as false. The only other work in that callback is assigning a field and the already existing `joinPvp` call, so this case behaves as it does today.

The info, ranking and shop buttons stay as they are. The online tests tap enter and then ranking in sequence. Gating those buttons on the flag could change what that flow gets, and none of them load the scene. The open-time badge refresh, the `ValidPvpTime(false, ...)` call order relative to `Refresh()` and `base.SetPopupInfo`, the sounds, and the scene name are all untouched.

A test should pin down three things. Two enter taps while the check is pending produce one transition. After a failed enter check, the server-check object is active, the reset object is inactive, and a later tap starts a new check. Reopening the popup always allows entering again.

@@ -9,10 +9,16 @@
     public GameObject m_resetObject;
     public GameObject m_checkServerObject;
     static System.Action ua;
+    // Set from a tap on enter until the time check fails; while set, further taps on enter are
+    // ignored so the check and the scene transition run only once.
+    bool m_entering;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "grandprix_popup");
+
+        // Every opening starts ready to enter, even if this instance is shown again.
+        m_entering = false;
 
         // The flag is written on the first opening only, so the badge refresh runs once and later
         // openings skip it.
@@ -23,22 +29,26 @@
 
         Refresh();
 
-        // Exactly one of the two objects ends up active, when both are assigned: the reset object
-        // on success, the server-check object otherwise.
-        MRUtil.ValidPvpTime(false, (bool success) => {
-            if (m_resetObject)
-            {
-                m_resetObject.SetActive(success);
-            }
-
-            if (m_checkServerObject)
-            {
-                m_checkServerObject.SetActive(!success);
-            }
-        });
+        MRUtil.ValidPvpTime(false, applyPvpTimeState);
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
 	}
+
+    // Exactly one of the two objects ends up active, when both are assigned: the reset object
+    // on success, the server-check object otherwise. Used for the check on opening and the one
+    // on enter, so the popup always shows the latest result.
+    void applyPvpTimeState(bool success)
+    {
+        if (m_resetObject)
+        {
+            m_resetObject.SetActive(success);
+        }
+
+        if (m_checkServerObject)
+        {
+            m_checkServerObject.SetActive(!success);
+        }
+    }
 
     void joinPvp() {
         // The drone loop is stopped only when SFX is on and the drone is playing, so it does not
@@ -62,12 +72,27 @@
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
 
-        // The time check is repeated on enter with true, and the scene is joined only when it
-        // passes.
+        // A tap while a check is pending or the transition is running is ignored, so the scene
+        // is not loaded twice.
+        if (m_entering)
+        {
+            return;
+        }
+        m_entering = true;
+
+        // The time check is repeated on enter with true. Its result also updates the reset and
+        // server-check objects. The scene is joined only when it passes; otherwise enter can be
+        // tapped again.
         MRUtil.ValidPvpTime(true, (bool success) => {
+            applyPvpTimeState(success);
+
             if (success)
             {
                 joinPvp();
+            }
+            else
+            {
+                m_entering = false;
             }
         });
     }
